The open/save picker only offers an OK menu item, and OK always closes the dialog with DialogResult.OK even when nothing is selected. Callers such as the extract and open-archive paths then read the first entry of the explorer's FileName without checking it, so an empty selection probably ends in an index error. There is also no way to back out of the dialog except accepting it. The dialog should offer a Cancel choice. When files are listed, it should refuse to close as accepted until the selection is usable, and tell the user why.

Today the form is a thin shell around the NORSALIO explorer. The menu has one item, miOK, and its click handler does one thing: it sets DialogResult to OK. The form's Load and Closing handlers are empty. No path through the form ever looks at what the explorer holds. Whatever the user did or did not select, the dialog comes back as accepted.

The callers do not guard against that. On the extract path, frmMain sets the Filter to "*.zip" and MultiSelect to false. It then reads open.explorer.FileName[0] directly. The open-archive path and the compress-save path read FileName[0] the same way. Only the extract-save path checks FileName.Count > 0 first. Take a user who opens the zip picker and presses OK without tapping a file. Under the present lines DialogResult is OK, FileName has a Count of 0, and the index is probably out of range. Nothing lets the user leave the dialog without accepting it either.

The fix belongs in this form, not in every caller, because the form is the one place that knows the dialog is being accepted. I want two things from it. First, a Cancel menu item next to OK that closes the dialog with DialogResult.Cancel and skips all checks. Second, a selection check that runs whenever the dialog is about to close as accepted. When it fails, the user sees a message and stays in the dialog.

The check has to respect the two ways the form is used. When ShowFiles is true the explorer is a file picker. There, an accepted dialog needs at least one entry in FileName. If MultiSelect is false it must also have no more than one, since that mode promises a single file. When ShowFiles is false the form is a folder picker, as in the extract-save path. I do not know for sure what FileName holds in that mode, and that caller already checks the count itself. So the check passes folder pickers through unchanged. I will put this in one private helper, HasValidSelection, so the menu handler and the closing handler cannot drift apart.

The message goes into a second small helper. It uses the five-argument MessageBox.Show overload with an Exclamation icon and Button1 as default. That overload works on both the compact and the desktop framework, and the MainMenu together with MinimizeBox = false strongly suggests a device target. The text depends on MultiSelect: with it on, the user is asked for one or more files; with it off, for a single file. The caption is the form's own Text, so the message reads as part of this dialog.

The OK menu handler first calls the helper. If the check fails it shows the message and returns without touching DialogResult, so the dialog stays open. Only when the check passes does it set DialogResult to OK. Its comment about ShowDialog returning OK stays true for that branch, so I will leave it as it is.

The menu item is not the only way out, though. With MinimizeBox off, the title bar probably shows its own OK button, which closes the form without going through miOK_Click. That is why frmOpenSave_Closing gets the same check. If DialogResult is Cancel it returns at once. Otherwise, when the selection is not usable, it shows the message, resets DialogResult to None and sets e.Cancel to true. Resetting to None matters: without it, a cancelled close could still leave OK behind for the next close attempt. When the menu OK has already validated, Closing runs the same check again, finds it passing and does nothing, so the user never sees the message twice.

I considered putting the check only in Closing and leaving miOK_Click as it is. That would work where setting DialogResult raises Closing. I would rather not lean on exactly when the compact framework raises that event for a modal form. Checking in the menu handler covers the usual path directly, and Closing covers the others. I also considered adding a read-only property that returns the first path or an empty string. That would still leave the callers' FileName[0] reads unsafe, and it would not give the user any feedback. Validating at the moment of acceptance fixes the cause.

The Cancel item needs a field, an instantiation next to miOK in InitializeComponent, an entry in mainMenu1 after OK, and a Text plus Click wiring. It follows the designer style already in the file. The file's header comment says the form has an OK menu item, so I will update it to mention Cancel and the selection rule. The public explorer field, both constructors and the form's Text stay as they are, so every line in frmMain and the test that casts to frmOpenSave and reads explorer still compiles.

Here is how one caller fares under the new lines. The zip picker with MultiSelect false and an empty selection: pressing OK shows "Select a single file before pressing OK." and the dialog stays open. The caller's FileName[0] is reached only once Count is 1. The same picker with one zip tapped: Count is 1, the check passes, and DialogResult is OK as today. The compress picker with MultiSelect following ConfigFile.Backup set to true, and three files selected: Count is 3 and MultiSelect is on, so it passes as before. The extract-save folder picker with ShowFiles false: it passes regardless of Count, so its existing Count > 0 guard still decides what happens.

One edge case is a caller that ignores the DialogResult and reads FileName after a Cancel. Its behaviour with an empty selection is no worse than today, because today it would get the same empty collection after an OK. Callers that branch on ShowDialog returning OK now get a real Cancel to branch on. Another edge case is a caller that flips MultiSelect off while the explorer already holds several selected files. The check then refuses to accept until the user narrows the selection to one.

A test should open the form with ShowFiles true, MultiSelect false and no selection. It should assert that OK leaves DialogResult at None and the form open. After one file is selected it should assert OK. It should check that Cancel always yields DialogResult.Cancel, and that a form with ShowFiles false is accepted with an empty FileName. If the test harness can drive the Closing event directly, it should also pin down that e.Cancel is set when the selection is empty and DialogResult is not Cancel.

@@ -1,6 +1,8 @@
 /*
  * Shows a form filled by a NORSALIO.Explorer that lists files with the *.* filter and allows
- * multiple selection, plus an OK menu item. The explorer field is public so the caller can read
+ * multiple selection, plus OK and Cancel menu items. When files are listed, the dialog is only
+ * accepted once the selection is usable (at least one file, and only one when MultiSelect is
+ * off); Cancel always closes it. The explorer field is public so the caller can read
  * the selection after the form returns.
  */
 using System;
@@ -16,6 +18,7 @@
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem miOK;
+		private System.Windows.Forms.MenuItem miCancel;
         public  NORSALIO.Explorer explorer ;
 		/// <summary>
 		/// Clean up any resources being used.
@@ -58,17 +61,24 @@
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.miOK = new System.Windows.Forms.MenuItem();
+            this.miCancel = new System.Windows.Forms.MenuItem();
             this.explorer = new NORSALIO.Explorer();
             this.SuspendLayout();
             // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.miOK);
+            this.mainMenu1.MenuItems.Add(this.miCancel);
             // 
             // miOK
             // 
             this.miOK.Text = "OK";
             this.miOK.Click += new System.EventHandler(this.miOK_Click);
+            // 
+            // miCancel
+            // 
+            this.miCancel.Text = "Cancel";
+            this.miCancel.Click += new System.EventHandler(this.miCancel_Click);
             // 
             // explorer
             // 
@@ -106,13 +116,61 @@
 
 		private void miOK_Click(object sender, System.EventArgs e)
 		{
+			// Keep the dialog open until the selection is something the caller can read.
+			if (!HasValidSelection())
+			{
+				ShowSelectionMessage();
+				return;
+			}
 			// On a form shown with ShowDialog, setting DialogResult closes it and returns OK to
 			// the caller.
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void miCancel_Click(object sender, System.EventArgs e)
+		{
+			// Cancel closes the dialog without looking at the selection.
+			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// True when the explorer holds a usable selection. When files are listed there must be
+		/// at least one entry in FileName, and no more than one when MultiSelect is off. Folder
+		/// pickers (ShowFiles false) are left to the caller.
+		/// </summary>
+		private bool HasValidSelection()
+		{
+			if (!this.explorer.ShowFiles)
+				return true;
+			int count = this.explorer.FileName.Count;
+			if (count == 0)
+				return false;
+			if (!this.explorer.MultiSelect && count > 1)
+				return false;
+			return true;
+		}
+
+		private void ShowSelectionMessage()
+		{
+			string text = this.explorer.MultiSelect
+				? "Select one or more files before pressing OK."
+				: "Select a single file before pressing OK.";
+			MessageBox.Show(text, this.Text, MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+		}
+
 		private void frmOpenSave_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{		
+		{
+			// Cancel needs no selection. Any other way of closing, including the title bar
+			// OK button, goes through the same check as the OK menu item.
+			if (this.DialogResult == DialogResult.Cancel)
+				return;
+			if (!HasValidSelection())
+			{
+				ShowSelectionMessage();
+				this.DialogResult = DialogResult.None;
+				e.Cancel = true;
+			}
 		}
 	}
 }
